The serial port wrapper lets callers set baud rate, data bits, parity, stop bits and handshake, but not the DTR and RTS control lines. Devices that draw power from these lines, or that only answer while DTR is asserted, cannot be driven through it without reaching past the wrapper. Callers should be able to switch both lines on or off and read back their state.

The wrapper keeps its SerialPort private and passes through a set of settings. Each setter other than BaudRate and RcvMode wraps the assignment in a try/catch that shows a message box. Handshake is one of those settings, but with Handshake.None, which the constructor sets and which the OekoTemp command manager also sets, nothing in the wrapper ever raises DTR or RTS. Both lines therefore stay at the framework default of not asserted. Many RS-232 adapters and small devices either take their supply from these lines or treat DTR as "host present". For those devices the current interface makes the port look dead, and nothing the caller can reach fixes that.

I want two boolean properties, DtrEnable and RtsEnable, that pass straight through to the matching SerialPort properties. They follow the pattern already used for Handshake, Parity and StopBits: a getter that returns the underlying value and a setter that assigns inside try/catch and reports failures with the same "Exception in SerialPortGarderia.set.X" message box. I considered driving the lines from the Handshake setter, or adding a method that takes both lines at once. The first would mix two separate concerns. The second would not match how every other option is exposed, as a property that can be set before or after Open. I place the properties in the existing alphabetical order, DtrEnable after DataBits and RtsEnable after RcvMode, so the class stays easy to scan.

One edge case is timing. SerialPort stores the value when the port is closed and applies it on Open. When the port is open it changes the line at once, and that can throw if the device has gone away. The try/catch covers the open case the same way the other setters do. Reading the property back returns whatever SerialPort holds, so a value set before Open is visible immediately. I leave RtsEnable with Handshake.RequestToSend alone. The framework rejects that combination with an InvalidOperationException, and the catch turns it into a message box, which is the same way the wrapper treats other invalid settings. Constructor defaults stay as they are, so existing callers such as the command manager, which never touch these lines, behave as before.

For example, today a caller that needs DTR high before talking to a device has no member to call and cannot reach the private serialPort field. With the change, setting DtrEnable to true and then calling Open raises DTR as the port opens, and DtrEnable reads back true both before and after Open. Setting RtsEnable to false on an open port drops RTS at once, and RtsEnable then reads false.

A test should check that both properties default to false on a freshly constructed wrapper. It should also check that a value set while the port is closed reads back unchanged. Hardware-dependent behaviour on an open port is better left to a manual check.

@@ -233,6 +233,21 @@
             }
         }
 
+        public bool DtrEnable {
+            get {
+                return serialPort.DtrEnable;
+            }
+
+            set {
+                try {
+                    serialPort.DtrEnable = value;
+                }
+                catch (Exception e) {
+                    MessageBox.Show("Exception in SerialPortGarderia.set.DtrEnable: " + e, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public Handshake Handshake {
             get {
                 return serialPort.Handshake;
@@ -297,6 +312,21 @@
             }
         }
 
+        public bool RtsEnable {
+            get {
+                return serialPort.RtsEnable;
+            }
+
+            set {
+                try {
+                    serialPort.RtsEnable = value;
+                }
+                catch (Exception e) {
+                    MessageBox.Show("Exception in SerialPortGarderia.set.RtsEnable: " + e, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public StopBits StopBits {
             get {
                 return serialPort.StopBits;
